Every unit prefab gets the same body: a 0.8 by 0.5 lane box, a 0.2 foot box, a reach of 0.3 and a height of 1.5. Every bullet gets a 0.3 box, and every flying limb gets size 1 and thickness 0.1. A unit that is bigger, smaller or taller than that has to be patched after the prefab is built, by reaching into its colliders and fields by hand. The prefab helpers should take these shapes when the prefab is made. Every current call should still build exactly what it builds today.

The helpers here build each prefab with fixed geometry. `单位` adds a `BoxCollider2D` of size (0.8, 0.5) at offset (0, 0.25) on the root. It puts a (0.2, 0.2) box on the "格子判断" child and sets `判断_碰撞范围 = 0.3f` and `判断_身高 = 1.5f`. `子弹` always makes a (0.3, 0.3) box. `断肢` always sets `尺寸 = 1` and `Y厚度 = 0.1f`. None of these values can be passed in. `植物` forwards only the name, health and the DragonBones flag to `单位`, so plants have the same limitation.

That is fine for an ordinary plant or zombie, but units are not all alike. A tall plant, a wide one or a small zombie has no way to say so at creation time. The unit file would have to call `单位` or `植物`, find the `BoxCollider2D` on the root and the one on the foot child, and overwrite them. It would also have to remember to move the offset when it changes the height and to rewrite the two `判断_` fields. Fixing things up afterwards like that splits one prefab's description across two places. It is easy to get half right, for example by changing the box height but leaving the offset at 0.25 so the box no longer sits on the feet.

I want a unit's body to be one value that the helpers read. I will add a small struct inside `Prefabs`, named `体型`. It holds the lane box width and height, the side of the square foot box, the reach and the height. It gets a constructor and a static `标准` whose numbers are exactly today's: 0.8, 0.5, 0.2, 0.3, 1.5. Because it is a struct, passing one around never aliases, and `标准` cannot be mutated through a caller's copy. To make the common case short, where one thing differs from the standard, it gets four copy methods: `改盒子`, `改脚`, `改碰撞范围` and `改身高`. Each returns a copy with that part replaced, so a caller writes `体型.标准.改身高(2.5f)` instead of repeating all five numbers.

I considered simply adding five more optional floats to `单位`. Those would have to be repeated on `植物` and again on any future wrapper, and with five positional floats next to the existing health float it would be easy to swap two of them at a call site. One named value, passed through unchanged, scales better. C# does not allow a non-constant default for a struct parameter, so the parameter is `体型? 身体 = null`, and the method starts with `var 形 = 身体 ?? 体型.标准;`. That keeps the parameter optional and keeps the default in one place.

For the lane box, the offset is no longer a literal. It becomes `形.高 / 2`, which keeps the box's bottom edge on the unit's feet for any height. Today's 0.25 is exactly half of 0.5, so this is the same rule the current numbers already follow, now stated rather than implied. The foot box becomes `new Vector2(形.脚, 形.脚)`. It stays square, as it is now, since the only question a tile asks of it is whether the feet are over it. `判断_碰撞范围` and `判断_身高` take `形.碰撞范围` and `形.身高`.

Take `单位("普通僵尸", 2, 270)` as an example, called the way the zombie file calls it, with no shape. Today it yields a box of (0.8, 0.5) at (0, 0.25), a foot box of (0.2, 0.2), reach 0.3 and height 1.5. With the new lines, `身体` is null, so `形` is `标准`. The box is (0.8, 0.5) at (0, 0.5 / 2) = (0, 0.25), the foot box is (0.2, 0.2), the reach is 0.3 and the height is 1.5. It is identical field for field.

A second example is `植物("高坚果", 8000, 身体: 体型.标准.改盒子(0.8f, 1.2f).改身高(2.5f))`. Today this call is impossible. With the change, the root box is (0.8, 1.2) at offset (0, 0.6), so it still starts at the feet. The foot box stays (0.2, 0.2), the reach stays 0.3 and `判断_身高` is 2.5. The earlier `改盒子` result is carried into `改身高` because each method copies `this` before changing one field.

`植物` gains the same optional `身体` and hands it straight to `单位`. I add it as the last parameter, after `龙骨`, so existing calls such as `植物("玉米投手", 300)` and `植物("咖啡豆", 100)` still bind exactly as before. The same holds for `单位`: the zombie file's `单位(名字, 2, 生命值)` still compiles and gets the standard body. The plant's doc comment gets one clause saying the shape works as for `单位`. The `单位` doc comment gets a sentence saying what `身体` controls and what happens when it is left out.

Bullets and limbs have the same kind of hard-coded number. I give them plain float parameters rather than the struct, since each has only one or two values and none of the unit fields apply. `子弹` gets `float 尺寸 = 0.3f` after `动画`, and its box becomes `new Vector2(尺寸, 尺寸)`. `子弹("豌豆子弹")` and `子弹("黄油子弹")` still get a 0.3 box and the "idle" clip. `断肢` gets `float 尺寸 = 1, float Y厚度 = 0.1f`. These are passed to the script's fields of the same names, so `断肢("断肢_" + 名字 + "头部")` still gets 1 and 0.1. The local variable `断肢` inside the method already shares the method's name. The new parameters reach the fields through `断肢.尺寸` and `断肢.Y厚度`, so there is no clash.

Some things stay untouched. The layers, the component order, the child names "Spine", "Armature", "格子判断" and "图像", the `抗性_` and `移动_` values and the Resources assets are all unchanged. `效果` and `灰烬` carry no geometry of their own, so they do not change either. The file's opening comment already says it holds the shapes every prefab shares. I widen it to mention the unit bodies, since that is now a named thing living here.

For edge cases, nothing stops a caller from passing a zero or negative size. Unity accepts such a collider without complaint, but it will never touch anything. I do not clamp. The helpers pass on what they are given, just as they already pass on health and attack values without checks, and a silent clamp would hide a typo rather than reveal it. A default-constructed `体型` (all zeros) is the one trap. Leaving the parameter out gives `标准`, not that value, and the copy methods all start from a value the caller chose.

A test should pin down three things. First, `单位` with no shape produces the current numbers exactly, so that no existing prefab moves. Second, a custom shape sets both colliders, the offset at half the height, and both `判断_` fields. Third, chained `改` calls keep earlier changes and leave `体型.标准` itself untouched. For bullets and limbs, a test should confirm the defaults give 0.3, and 1 with 0.1, and that passed values reach the collider and the script.

@@ -1,6 +1,7 @@
 // The host's part: the prefabs and Resources assets the Unity project would hold, built as assets
 // (outside the scene) with their inspector values. Art and sound are blank placeholders. This file
-// holds the shapes every prefab shares and the Resources assets; Plants.cs, Zombies.cs and
+// holds the shapes every prefab shares, the body shapes (体型) units are built with, and the
+// Resources assets; Plants.cs, Zombies.cs and
 // Field.cs hold the units, bullets and effects.
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,20 +34,78 @@
     }
 
     /// <summary>
+    /// The body of a unit as its prefab holds it: the lane box (宽 by 高, its bottom edge at the
+    /// unit's feet), the square foot box that tiles see (脚 on a side), and the values
+    /// 判断_碰撞范围 and 判断_身高 take. 标准 is the body of an ordinary unit; the 改 methods
+    /// return a copy with one part changed, so a unit that differs in one way need not repeat the rest.
+    /// </summary>
+    public struct 体型
+    {
+        public float 宽, 高, 脚, 碰撞范围, 身高;
+
+        public 体型(float 宽, float 高, float 脚, float 碰撞范围, float 身高)
+        {
+            this.宽 = 宽;
+            this.高 = 高;
+            this.脚 = 脚;
+            this.碰撞范围 = 碰撞范围;
+            this.身高 = 身高;
+        }
+
+        /// <summary>An ordinary unit: a 0.8 by 0.5 lane box, a 0.2 foot box, reach 0.3, height 1.5.</summary>
+        public static readonly 体型 标准 = new 体型(0.8f, 0.5f, 0.2f, 0.3f, 1.5f);
+
+        /// <summary>A copy with another lane box.</summary>
+        public 体型 改盒子(float 宽, float 高)
+        {
+            var 新 = this;
+            新.宽 = 宽;
+            新.高 = 高;
+            return 新;
+        }
+
+        /// <summary>A copy with another foot box side.</summary>
+        public 体型 改脚(float 脚)
+        {
+            var 新 = this;
+            新.脚 = 脚;
+            return 新;
+        }
+
+        /// <summary>A copy with another reach.</summary>
+        public 体型 改碰撞范围(float 碰撞范围)
+        {
+            var 新 = this;
+            新.碰撞范围 = 碰撞范围;
+            return 新;
+        }
+
+        /// <summary>A copy with another height.</summary>
+        public 体型 改身高(float 身高)
+        {
+            var 新 = this;
+            新.身高 = 身高;
+            return 新;
+        }
+    }
+
+    /// <summary>
     /// A unit prefab: the root holds its lane box and Data_单位主属性, a "Spine" child the
     /// skeleton (or an "Armature" child the DragonBones armature), and a "格子判断" child the small
-    /// box at its feet that tiles see.
-    /// </summary>
-    public static Data_单位主属性 单位(string 名字, int 阵营, float 生命值, bool 龙骨 = false)
-    {
+    /// box at its feet that tiles see. 身体 gives the sizes of both boxes and the unit's reach and
+    /// height; left out, the unit takes 体型.标准.
+    /// </summary>
+    public static Data_单位主属性 单位(string 名字, int 阵营, float 生命值, bool 龙骨 = false, 体型? 身体 = null)
+    {
+        var 形 = 身体 ?? 体型.标准;
         var 物体 = Engine.Asset(名字);
         物体.layer = 阵营 == 1 ? Scene.层_单位1 : Scene.层_单位2;
         var 碰撞 = 物体.AddComponent<BoxCollider2D>();
-        碰撞.size = new Vector2(0.8f, 0.5f);
-        碰撞.offset = new Vector2(0, 0.25f);
+        碰撞.size = new Vector2(形.宽, 形.高);
+        碰撞.offset = new Vector2(0, 形.高 / 2);
         var 脚 = 子物体(物体, "格子判断");
         脚.layer = Scene.层_格子判断;
-        脚.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
+        脚.AddComponent<BoxCollider2D>().size = new Vector2(形.脚, 形.脚);
 
         var 主 = 物体.AddComponent<Data_单位主属性>();
         if (龙骨)
@@ -61,8 +120,8 @@
         主.抗性_生命值 = 主.抗性_生命值_上限 = 生命值;
         主.抗性_力度 = 10;
         主.抗性_击退 = 1;
-        主.判断_碰撞范围 = 0.3f;
-        主.判断_身高 = 1.5f;
+        主.判断_碰撞范围 = 形.碰撞范围;
+        主.判断_身高 = 形.身高;
         主.判断_碰撞类型 = 单位_碰撞类型.地面;
         主.移动_前进方向 = 主.移动_当前方向 = 阵营 == 1 ? 1 : -1;
         return 主;
@@ -79,10 +138,10 @@
         主.攻击_破甲比例 = 1;
     }
 
-    /// <summary>A plant: a normal ground plant, rooted (bites and blasts do not push it off its tile).</summary>
-    public static Data_单位主属性 植物(string 名字, float 生命值, bool 龙骨 = false)
-    {
-        var 主 = 单位(名字, 1, 生命值, 龙骨);
+    /// <summary>A plant: a normal ground plant, rooted (bites and blasts do not push it off its tile); 身体 as for 单位.</summary>
+    public static Data_单位主属性 植物(string 名字, float 生命值, bool 龙骨 = false, 体型? 身体 = null)
+    {
+        var 主 = 单位(名字, 1, 生命值, 龙骨, 身体);
         主.属性_无法击退 = true;
         主.种植_普通 = true;
         主.种植_地面 = true;
@@ -109,26 +168,32 @@
         return 物体;
     }
 
-    /// <summary>A flying limb (Data_断肢主属性): the root moves in x, its "图像" child arcs.</summary>
-    public static GameObject 断肢(string 名字)
+    /// <summary>
+    /// A flying limb (Data_断肢主属性): the root moves in x, its "图像" child arcs. 尺寸 and Y厚度
+    /// go to the script as given; left out, they are 1 and 0.1.
+    /// </summary>
+    public static GameObject 断肢(string 名字, float 尺寸 = 1, float Y厚度 = 0.1f)
     {
         var 物体 = Engine.Asset(名字);
         var 图片 = 子物体(物体, "图像").AddComponent<SpriteRenderer>();
         图片.sprite = 图像(名字);
         var 断肢 = 物体.AddComponent<Data_断肢主属性>();
         断肢.图像 = 图片.transform;
-        断肢.尺寸 = 1;
-        断肢.Y厚度 = 0.1f;
-        return 物体;
-    }
-
-    /// <summary>A bullet: the stretched box, the script that fills its target set, a Spine image.</summary>
-    public static Data_子弹主属性 子弹(string 名字, string 动画 = "idle")
+        断肢.尺寸 = 尺寸;
+        断肢.Y厚度 = Y厚度;
+        return 物体;
+    }
+
+    /// <summary>
+    /// A bullet: the stretched box (尺寸 on a side to start with, 0.3 if left out), the script that
+    /// fills its target set, a Spine image.
+    /// </summary>
+    public static Data_子弹主属性 子弹(string 名字, string 动画 = "idle", float 尺寸 = 0.3f)
     {
         var 物体 = Engine.Asset(名字);
         物体.layer = Scene.层_子弹1;
         var 碰撞 = 物体.AddComponent<BoxCollider2D>();
-        碰撞.size = new Vector2(0.3f, 0.3f);
+        碰撞.size = new Vector2(尺寸, 尺寸);
         var 子弹 = 物体.AddComponent<Data_子弹主属性>();
         子弹.Data_Col = 碰撞;
         子弹.Data_Ske = 骨骼(物体).AddClip(动画, 1);
